A trigger volume does not let a handler change its registrations while an enter or exit event is being delivered. If a handler deregisters itself, drops another handler or adds a new one, the walk over the handler list throws, and the remaining handlers never hear about that collider. One-shot triggers are an obvious need, so this should simply work. A handler removed mid-event must not be called afterwards, even for that event, and one added mid-event should start with the next event. The same must hold if the handlers are emptied mid-event. Registration order and existing callers stay as they are.

The volume keeps its enter handlers and its exit handlers in two plain lists, and OnTriggerEnter and OnTriggerExit each walk theirs with foreach. The comment above the fields admits the consequence: a handler must not register or deregister on this volume while it is being called, because the list enumerator throws when the list changes mid-walk. So the limitation is known, but it is pushed onto every piece of code that registers.

That rule is hard to keep. The callers I know of are visual scripting elements: the contains element registers for both events, while the enter and exit elements each register for one, and all of them deregister as well. Whether one of them deregisters as a consequence of its own event probably depends on the script graph someone builds, which is not something a code comment can police. An element that fires once and then lets go of the volume is a very ordinary thing to want.

Take a concrete case: the enter list holds A then B, and A deregisters itself when called. Today A runs, the list becomes just B, and the enumerator throws an InvalidOperationException when foreach asks for the next item. B is never told about the collider. The contained set has already been updated by then, so the collider is in the set while B knows nothing of it, and no second enter is expected until it leaves. A lone handler that removes itself fails too, since the enumerator checks for changes before it reports the end.

I want three properties. A handler that has been deregistered must not be called again, even if the walk has not reached it yet, because its owner may already have torn down its state. A handler registered during an event should wait for the next event, so that a handler which registers others cannot stretch the walk indefinitely. And the remaining handlers must each be called once, in registration order, as they are in an undisturbed walk.

The shortest fix would be to walk a copy of the list. That stops the exception but breaks the first property: a handler removed by an earlier one would still be in the copy and would still be called. Checking each copied entry against the live list repairs that, at the cost of an allocation per event and a search per handler. It also gives an odd answer when a handler is removed and added again during the same event, because the copy cannot tell the new registration from the old one.

Walking backwards by index is the other familiar trick, but it reverses the call order, and the header promises registration order. Queuing the changes until the walk ends fails on the first property again, and it would make the Contains checks behind the registration assertions look at stale contents. I would rather have removal take effect at once and leave only the tidying for later.

So I put the walk and the mutations into one small private class, HandlerList, used for both events. Removing a handler overwrites its slot with a shared delegate that does nothing, so positions never shift under a running walk. Call reads the count before it starts and goes up by index to that count, which leaves anything appended meanwhile for a later event. When no call is running any more, Sweep drops the empty slots. Outside a call the sweep happens immediately, so an ordinary deregistration shortens the list straight away.

With A and B again, the new walk takes a count of 2. A runs and its slot becomes the do-nothing delegate, then index 1 still holds B, so B is called with the same collider. The sweep leaves a list with only B. If instead A removes B and registers C, the slots are A, do-nothing, C while the count is still 2, so neither B nor C is called for this collider. Afterwards the list is A then C, and the next event reaches both.

I use a do-nothing delegate rather than null for the emptied slots so that the walk needs no special case. It also avoids a quiet side effect: invoking a null handler throws today, and a null check in the walk would start hiding that mistake. Contains and IndexOf compare delegates by equality, as the list does now, so deregistering with a freshly made delegate for the same method on the same object still finds its entry.

Calls can nest in principle, for instance if a handler ends up delivering another event on the same volume. A simple flag would be cleared by the inner call and let the sweep shift slots under the outer one, so I count depth and sweep only at zero. The decrement sits in a finally block. Without it, one throwing handler would leave the depth above zero for good, and emptied slots would pile up. The exception itself still propagates, and the handlers after the one that throws are still skipped, exactly as with foreach.

Emptying the list follows the same route. The header says destruction empties everything, and if that happens from inside a handler, a plain clear would pull the slots out from under the index loop. Clear therefore blanks each slot and sweeps, which means handlers not yet reached are skipped and nothing throws. Keeping the names Contains, Add, Remove and Clear means the register and deregister methods need no new logic; their assertions still guard against duplicates and unknown handlers.

Comments need attention too. The warning on the fields becomes false, so it goes, and the header gains a sentence on what a handler may now do. The timing rules belong where callers look, so each of the four public registration methods states briefly when its effect starts. The signatures are untouched, so the scripting elements compile and behave as before. One visible consequence is that removing a handler and registering it again within one event puts it at the end and makes it wait for the next event.

Tests should pin down the cases where the two designs differ: a handler removing itself with another after it, a handler removing a later one, a handler adding one, and a remove followed by an add of the same handler. Each should check who is called for the current event and who for the next, in order, for both enter and exit. I would add one where a handler throws after deregistering itself, checking that the next event reaches only the others, and one that empties the handlers from inside a call.

@@ -3,7 +3,9 @@
  * enter and exit callbacks to handler lists that other code registers. OnTriggerEnter and
  * OnTriggerExit update the set first and then call each handler in registration order, so a
  * handler that reads GetContainedObjects already sees the change. Deactivation empties the set
- * without calling exit handlers, and destruction empties everything.
+ * without calling exit handlers, and destruction empties everything. Handlers may register and
+ * deregister on the volume while they are being called: a removed handler is not called again,
+ * and an added one is first called for the next event.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,76 @@
         public delegate void OnTriggerEventHandler( Collider a_Other );
 
         /// <summary>
-        /// Handler lists are plain lists walked with foreach, so a handler must not register or
-        /// deregister on this volume while it is being called, because the list enumerator throws
-        /// when the list changes mid-walk.
+        /// The handlers of one event, called in registration order. The list may change while it
+        /// is being walked, because slots keep their positions until no call is running.
         /// </summary>
-        private List< OnTriggerEventHandler > m_OnTriggerEnterList = new List<OnTriggerEventHandler>();
-        private List< OnTriggerEventHandler > m_OnTriggerLeftList = new List< OnTriggerEventHandler >();
+        private class HandlerList
+        {
+            // Takes the slot of a handler that was removed, until Sweep drops the slot.
+            private static readonly OnTriggerEventHandler s_RemovedHandler = delegate( Collider a_Other ) { };
+
+            private List< OnTriggerEventHandler > m_Handlers = new List< OnTriggerEventHandler >();
+            private int m_CallDepth = 0;
+
+            public bool Contains( OnTriggerEventHandler a_Handler )
+            {
+                return m_Handlers.Contains( a_Handler );
+            }
+
+            public void Add( OnTriggerEventHandler a_Handler )
+            {
+                m_Handlers.Add( a_Handler );
+            }
+
+            public void Remove( OnTriggerEventHandler a_Handler )
+            {
+                int index = m_Handlers.IndexOf( a_Handler );
+                if( index >= 0 )
+                {
+                    m_Handlers[ index ] = s_RemovedHandler;
+                    Sweep();
+                }
+            }
+
+            public void Clear()
+            {
+                for( int index = 0; index < m_Handlers.Count; ++index )
+                {
+                    m_Handlers[ index ] = s_RemovedHandler;
+                }
+                Sweep();
+            }
+
+            public void Call( Collider a_Other )
+            {
+                // Handlers added from here on sit past this count and wait for the next event.
+                int count = m_Handlers.Count;
+                ++m_CallDepth;
+                try
+                {
+                    for( int index = 0; index < count; ++index )
+                    {
+                        m_Handlers[ index ]( a_Other );
+                    }
+                }
+                finally
+                {
+                    --m_CallDepth;
+                    Sweep();
+                }
+            }
+
+            private void Sweep()
+            {
+                if( m_CallDepth == 0 )
+                {
+                    m_Handlers.RemoveAll( delegate( OnTriggerEventHandler a_Handler ) { return a_Handler == s_RemovedHandler; } );
+                }
+            }
+        }
+
+        private HandlerList m_OnTriggerEnterList = new HandlerList();
+        private HandlerList m_OnTriggerLeftList = new HandlerList();
         private List<Collider> m_ContainedColliders = new List< Collider >();
 
         //-------------------------//
@@ -76,10 +142,7 @@
 
             m_ContainedColliders.Add( a_Other );
 
-            foreach( OnTriggerEventHandler enterHandler in m_OnTriggerEnterList )
-            {
-                enterHandler( a_Other );
-            }
+            m_OnTriggerEnterList.Call( a_Other );
         }
 
         protected void OnTriggerExit( Collider a_Other )
@@ -89,12 +152,10 @@
 
             m_ContainedColliders.Remove( a_Other );
 
-            foreach( OnTriggerEventHandler leaveHandler in m_OnTriggerLeftList )
-            {
-                leaveHandler( a_Other );
-            }
+            m_OnTriggerLeftList.Call( a_Other );
         }
 
+        // During an enter event, the new handler is first called for the next one.
         public void RegisterOnTriggerEnter( OnTriggerEventHandler a_Handler )
         {
             // Each handler may sit in a list once; registering a duplicate or deregistering an
@@ -103,18 +164,21 @@
             m_OnTriggerEnterList.Add( a_Handler );
         }
 
+        // Takes effect at once, even for an enter event that has not reached the handler yet.
         public void DeregisterOnTriggerEnter( OnTriggerEventHandler a_Handler )
         {
             Assert.Check( m_OnTriggerEnterList.Contains( a_Handler ), "Could not unregister OnTriggerEnter handler  Handler not registered" );
             m_OnTriggerEnterList.Remove( a_Handler );
         }
 
+        // During an exit event, the new handler is first called for the next one.
         public void RegisterOnTriggerExit( OnTriggerEventHandler a_Handler )
         {
             Assert.Check( !m_OnTriggerLeftList.Contains( a_Handler ), "Could not register OnTriggerLeft handler Handler already registered" );
             m_OnTriggerLeftList.Add( a_Handler );
         }
 
+        // Takes effect at once, even for an exit event that has not reached the handler yet.
         public void DeregisterOnTriggerExit( OnTriggerEventHandler a_Handler )
         {
             Assert.Check( m_OnTriggerLeftList.Contains( a_Handler ), "Could not unregister OnTriggeLeft handler  Handler not registered" );
